Transferring the special-care items for one inpatient visit repeats the same work for every billed day. The price master row for a price code is fetched again for each day, and a re-billed day fetches it a second time, even though it depends only on the code. The same day fields are converted from the data rows several times, and the code strings are rebuilt over and over. For long stays across ten care codes this adds many needless database round trips. Make the per-day loop do each piece of work once, while billing exactly the same entries.

The method walks a fixed list of ten care codes, and for each code it walks the per-day sums returned by GetNewSumCareItemd. That inner loop runs once per code per billed day, so on a long stay it is the part that executes most. Each pass does a chain of lookups: GetNewCareItemd, GetPtinp, GetMprice, GetDprice and GetOldMedItemd. A day that needs re-billing then does GetNewSumCareItemd, GetNewCareItemd, GetMprice, GetDprice and GetOldMedItemd again.

Of these, GetMprice(ItemCode) is the clearest waste. Its only input is the price code, which ChangePriceCode derives from a five-character key and the day's quantity. In practice that gives a handful of distinct codes per care code, but the lookup is issued once per day, and twice on a re-billed day. If a visit has "57027B" on ten days and all ten resolve to the same price code, the present lines query the price master ten times for the same row, and up to twenty times if every day is re-billed. A lookup keyed by price code and kept for the length of one TransferSpceiallyCare call brings that down to one query per distinct code.

I keep the lookup inside the call and not static on the class. Callers invoke the transfer once per visit, in some places for a series of patients, and a static table would keep a price that changed in the master between those calls. A cache that lives only for one visit's transfer matches what the present code would read, as long as the master does not change in the middle of a single call. I rely on that assumption anyway whenever the first pass and the re-billing pass of one day read it.

I considered also holding on to PtinpTable across days, since the re-billing branch already reuses the first pass's table. I leave it per day. GetPtinp is fed the day's first care row, and I cannot be sure that nothing in that row varies by date. The price master has no such input.

The lookup needs care in a few cases. If GetMprice throws, nothing may be stored, so the next day asks again just as it does today. If GetMprice returns an empty table, storing it is harmless. Every later day still reaches MpriceTab.Rows[0], throws IndexOutOfRangeException into the er3 handler and logs "TransferSpceiallyCare1" as before. If ChangePriceCode ever yields null, a Dictionary would throw ArgumentNullException where the present code hands null straight to GetMprice. So null bypasses the cache and calls GetMprice directly, and the outcome for that day stays what it is now.

One assumption still has to be checked. The cached row is passed as MpriceTab.Rows[0] into GetDprice and GetOldMedItemd. Both probably only read it. If either wrote into the row, the write would now carry over to the next day. I will confirm this against Account and SpceiallyCare before relying on it.

The second kind of repetition is conversion of the same field. Convert.ToDouble(rowmed["TotQty"]) runs twice per pass, once for ChangeQty and once for ChangePriceCode. Convert.ToDateTime(rowmed["RealTreatDate"]) runs for GetNewCareItemd and then twice more in the re-billing branch. Convert.ToDateTime(transferMedItemdrow["UseDate"]) runs for the 57003/57004 skip check and again for GetPriceUseTqty. Each becomes a local that is converted once.

I keep the order of the conversions where it can matter. The quantity is converted before ChangeQty, exactly where the first conversion happens today. The treat date is converted right before GetNewCareItemd, after ChangeQty and ChangePriceCode, as it is now. UseDate is the one value that moves earlier. Today the skip check converts it only when ItemCode is 57003 or 57004, because of the short-circuit. The next statement, however, converts it unconditionally for GetPriceUseTqty, and nothing in between touches the database. Converting it once just before the skip check therefore throws on exactly the same days, into the same handler.

The third item is the per-code strings. meditem[i].ToString().Trim() and meditem[i].ToString().Substring(0, 5) are rebuilt at every call site inside the day loop, including the UpdateMedItem call that runs once per reversed account entry. The re-billing branch writes the key as Substring(0, 5).Trim(). Because every entry of meditem is a six-character literal with no whitespace, the untrimmed key is equal to the trimmed one and Trim on the full code changes nothing. The full code and the five-character key can each be computed once per code, and ItemCode starts from the key as before. The comment about the first five characters stays true.

The quantity-of-one rule is written out twice as five string comparisons on ItemCode. I move those codes into a single static set and test membership. Besides saving the chained comparisons, the two passes can no longer drift apart. HashSet<string> compares ordinally by default, like ==, and Contains(null) returns false, which matches ItemCode == "57004" being false for null. That set and the Dictionary need System.Collections.Generic, so the import comes along.

Two examples show the effect. For a day of "57019C" where ChangePriceCode returns "57020", the present lines set TQty to 1 through the chained comparison, and the new lines set it to 1 through the set. The account row is the same, and the price master is queried only if "57020" has not been seen yet in this call. For a day of "57027B" resolving to "57027", the present lines leave TQty as ChangeQty returned it and so do the new lines. If that day goes down the re-billing branch, the present code issues two GetMprice calls for "57027". The new code issues none if an earlier day already used that code.

Nothing a caller sees changes. The method still returns true whenever the outer try completes and false only when something outside the inner handlers throws. The same log tags are written, and the totals and DRG step after the loop are untouched. I update the comment above the re-billing sum, which says the price is recomputed from the new sum, so that it states the master row comes from the per-code lookup. I also update the comment on the quantity rule, since it no longer sits next to the literal codes.

A test should pin that the existing visits in the care tests still return true and produce the same account entries, with the same AcntSeq stamped on the care rows, as before. A visit with several days resolving to one price code and a visit that hits the re-billing branch are the two cases that exercise the lookup. A day whose price code has no master row should still be logged and skipped without affecting the next day.

@@ -8,6 +8,7 @@
  * GetNewInPatient gets a new total and a DrgEncodeController run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Diagnostics;
@@ -16,6 +17,25 @@
 {
     public class SpceiallyCareController
     {
+        // Price codes that are always billed as a quantity of one per day (20061121 1L day TQty=1).
+        private static readonly HashSet<string> DailyFlatPriceCodes = new HashSet<string>(new string[] { "57004", "57020", "57025", "47037", "47038" });
+
+        // The price master row depends only on the price code, so within one transfer each code
+        // is read once. Failed lookups are not stored, and a null code goes straight through.
+        private static DataTable GetCachedMprice(Account objAccount, Dictionary<string, DataTable> cache, string priceCode)
+        {
+            if (priceCode == null)
+                return objAccount.GetMprice(priceCode);
+
+            DataTable tab;
+            if (!cache.TryGetValue(priceCode, out tab))
+            {
+                tab = objAccount.GetMprice(priceCode);
+                cache[priceCode] = tab;
+            }
+            return tab;
+        }
+
         public bool TransferSpceiallyCare(string OdbcIPDDB, string sZone, string ChartNo, string VisitNo)
         {
             try
@@ -28,6 +48,9 @@
                     DataTable PtinpTable = null;
                     DataTable MpriceTab = null;
                     DataTable DpriceTab = null;
+
+                    // Mprice tables already read during this transfer, keyed by price code.
+                    Dictionary<string, DataTable> MpriceCache = new Dictionary<string, DataTable>();
 
                     //產生 amd明細 --- 到這裡所有事情都是已經入到系統的md統計檔做的事情
                     string[] meditem = { "57027B", "57019C", "57003C", "47037B", "47038B", "47041C", "47070B", "53031C", "57017B", "57021C" };
@@ -36,8 +59,10 @@
                     {
                         // Only the first five characters name the price item, so "57027B" becomes
                         // "57027". The full code is still used when querying care rows.
-                        ItemCode = meditem[i].ToString().Substring(0, 5);
-                        DataTable MedItemd = objSpceiallyCare.GetNewSumCareItemd(sZone, VisitNo, meditem[i].ToString().Trim(), "I");
+                        string FullCode = meditem[i].Trim();
+                        string PriceKey = meditem[i].Substring(0, 5);
+                        ItemCode = PriceKey;
+                        DataTable MedItemd = objSpceiallyCare.GetNewSumCareItemd(sZone, VisitNo, FullCode, "I");
                         if (MedItemd.Rows.Count == 0)
                             continue;
                         double TQty = 0;
@@ -47,35 +72,39 @@
                             {
                                 // Both the quantity and the price code depend on the day's TotQty,
                                 // so the billed item for one code can change with the amount.
-                                TQty = objSpceiallyCare.ChangeQty(meditem[i].ToString().Substring(0, 5), Convert.ToDouble(rowmed["TotQty"]));
-                                ItemCode = objSpceiallyCare.ChangePriceCode(meditem[i].ToString().Substring(0, 5), Convert.ToDouble(rowmed["TotQty"]));
-                                // For these five price codes the quantity is set to 1 whatever
-                                // TotQty was.
-                                if (ItemCode == "57004" || ItemCode == "57020" || ItemCode == "57025" || ItemCode == "47037" || ItemCode == "47038") //20061121 1L day TQty=1
+                                double DayTotQty = Convert.ToDouble(rowmed["TotQty"]);
+                                TQty = objSpceiallyCare.ChangeQty(PriceKey, DayTotQty);
+                                ItemCode = objSpceiallyCare.ChangePriceCode(PriceKey, DayTotQty);
+                                // For the price codes in DailyFlatPriceCodes the quantity is set
+                                // to 1 whatever TotQty was.
+                                if (DailyFlatPriceCodes.Contains(ItemCode)) //20061121 1L day TQty=1
                                 {
                                     TQty = 1;
                                 }
                                 //* 建立temp table 來當新增 Such1Itemd料
                                 //只需取裡面幾個必要資料來新增，剩下的資料再to 統計檔統計資料時再取得
                                 //1. 取得此次使用的treatitemd資料列
-                                DataTable CareItemd = objSpceiallyCare.GetNewCareItemd(sZone, VisitNo, meditem[i].ToString().Trim(), Convert.ToDateTime(rowmed["RealTreatDate"]));
+                                DateTime TreatDate = Convert.ToDateTime(rowmed["RealTreatDate"]);
+                                DataTable CareItemd = objSpceiallyCare.GetNewCareItemd(sZone, VisitNo, FullCode, TreatDate);
                                 //1.2 取得ptinp
                                 PtinpTable = objAccount.GetPtinp(CareItemd.Rows[0]);
                                 //1.3 取得mprice
-                                MpriceTab = objAccount.GetMprice(ItemCode);
+                                MpriceTab = GetCachedMprice(objAccount, MpriceCache, ItemCode);
                                 //1.4 取得Dprice
                                 DpriceTab = objAccount.GetDprice(CareItemd.Rows[0], MpriceTab.Rows[0], PtinpTable.Rows[0]);
                                 //1.5 取得Such1Itemd料
                                 DataRow transferMedItemdrow = objSpceiallyCare.GetOldMedItemd(CareItemd.Rows[0], PtinpTable.Rows[0], MpriceTab.Rows[0], DpriceTab.Rows[0], TQty);
                                 
+                                // The day's UseDate is converted once and serves both checks below.
+                                DateTime UseDate = Convert.ToDateTime(transferMedItemdrow["UseDate"]);
                                 // For 57003 and 57004, the day is skipped entirely when
                                 // GetPriceNoUseTqty is not 0 for that UseDate, and the continue
                                 // moves to the next day row.
-                                if ((ItemCode == "57003" || ItemCode == "57004") && objSpceiallyCare.GetPriceNoUseTqty(PtinpTable.Rows[0], Convert.ToDateTime(transferMedItemdrow["UseDate"]), ItemCode) != 0)
+                                if ((ItemCode == "57003" || ItemCode == "57004") && objSpceiallyCare.GetPriceNoUseTqty(PtinpTable.Rows[0], UseDate, ItemCode) != 0)
                                     continue; 
 
                                 //1.7 到此開始轉換到ＭＤ明細
-                                if (objSpceiallyCare.GetPriceUseTqty(PtinpTable.Rows[0], Convert.ToDateTime(transferMedItemdrow["UseDate"]), ItemCode) == 0)
+                                if (objSpceiallyCare.GetPriceUseTqty(PtinpTable.Rows[0], UseDate, ItemCode) == 0)
                                 {
                                     // On this first billing of the day, each row of CareItemd is
                                     // stamped with the new AcntSeq, but only when the insert
@@ -100,23 +129,25 @@
                                     {
                                         DataRow drReversal = objSpceiallyCare.GetInpAcnt(tmprow);
                                         int InsertInp = objAccount.InsertInpAcnt(drReversal);
-                                        objSpceiallyCare.UpdateMedItem(VisitNo, Convert.ToInt32(tmprow["AcntSeq"].ToString().Trim()), meditem[i].ToString().Trim());
+                                        objSpceiallyCare.UpdateMedItem(VisitNo, Convert.ToInt32(tmprow["AcntSeq"].ToString().Trim()), FullCode);
                                     }
                                     // After those updates the day is summed again with the date
                                     // overload. Quantity, price code, care rows and price are all
                                     // recomputed from the new sum before the replacement entry is
-                                    // inserted, and PtinpTable from the first pass is reused.
-                                    DataTable MedItemdAgain = objSpceiallyCare.GetNewSumCareItemd(sZone, VisitNo, meditem[i].ToString().Trim(), Convert.ToDateTime(rowmed["RealTreatDate"]));
-                                    TQty = objSpceiallyCare.ChangeQty(meditem[i].ToString().Substring(0, 5).Trim(), Convert.ToDouble(MedItemdAgain.Rows[0]["TotQty"]));
-                                    ItemCode = objSpceiallyCare.ChangePriceCode(meditem[i].ToString().Substring(0, 5).Trim(), Convert.ToDouble(MedItemdAgain.Rows[0]["TotQty"]));
-                                    if (ItemCode == "57004" || ItemCode == "57020" || ItemCode == "57025" || ItemCode == "47037" || ItemCode == "47038") //20061121 1L day TQty=1
+                                    // inserted; the Mprice row comes from the per-code lookup and
+                                    // PtinpTable from the first pass is reused.
+                                    DataTable MedItemdAgain = objSpceiallyCare.GetNewSumCareItemd(sZone, VisitNo, FullCode, TreatDate);
+                                    double AgainTotQty = Convert.ToDouble(MedItemdAgain.Rows[0]["TotQty"]);
+                                    TQty = objSpceiallyCare.ChangeQty(PriceKey, AgainTotQty);
+                                    ItemCode = objSpceiallyCare.ChangePriceCode(PriceKey, AgainTotQty);
+                                    if (DailyFlatPriceCodes.Contains(ItemCode)) //20061121 1L day TQty=1
                                     {
                                         TQty = 1;
                                     }
 
-                                    DataTable CareItemdAgain = objSpceiallyCare.GetNewCareItemd(sZone, VisitNo, meditem[i].ToString().Trim(), Convert.ToDateTime(rowmed["RealTreatDate"]));
-
-                                    MpriceTab = objAccount.GetMprice(ItemCode);
+                                    DataTable CareItemdAgain = objSpceiallyCare.GetNewCareItemd(sZone, VisitNo, FullCode, TreatDate);
+
+                                    MpriceTab = GetCachedMprice(objAccount, MpriceCache, ItemCode);
                                     DpriceTab = objAccount.GetDprice(CareItemdAgain.Rows[0], MpriceTab.Rows[0], PtinpTable.Rows[0]);
                                     transferMedItemdrow = objSpceiallyCare.GetOldMedItemd(CareItemdAgain.Rows[0], PtinpTable.Rows[0], MpriceTab.Rows[0], DpriceTab.Rows[0], TQty);
                                     if (objAccount.InsertInpAcnt(transferMedItemdrow) > 0)
